When the grid selection changes, the code that marks latency trackers active or inactive is deeply nested and repeats the deactivation in two branches. Make the selection rule readable at a glance, with activation and scrolling unchanged, so it can be maintained safely.

For each tracker, RowSelectionChanged first asks whether the selection has any rows, then whether one of them has the tracker's host, then whether there is exactly one row. SetIsActive is called from three branches, and two of them pass false for what is really the same reason: no selected row matches. A reader has to walk every path to learn that the active flag is simply the answer to the middle question.

The outer emptiness test adds nothing inside the loop. Any with a predicate returns false on an empty sequence and never runs the predicate, so an empty selection already falls out as "not selected". I can keep that answer in a local, pass it straight to SetIsActive, and let it also guard the scroll. Merging only the two false branches with a combined condition would still leave a true branch and a false branch around a value that is already a boolean. The comment above the loop speaks of a non-empty selection as a separate requirement, so it should state the simpler rule too.

Take trackers for hosts A and B. With only A selected, the present code scrolls to A, sets A to true and B to false; the new code computes true for A, sees a count of 1, scrolls, then sets the same two values. With nothing selected, both trackers get false through the outer else today, and through the failed match afterwards, with no scroll in either case. With A and B both selected, both become true and the count of 2 prevents scrolling.

The order matters: ScrollToHost still has to run before SetIsActive(true), in case either has side effects the other depends on. Matching stays on host alone, so two trackers sharing a host are still both activated. A test should pin down the empty, single and double selections, plus a selected host with no tracker, which deactivates everything and scrolls nowhere.

@@ -187,32 +187,19 @@
 
 		private void RowSelectionChanged(IEnumerable<Events.RouteHostEntry> pTraceGridModels)
 		{
-			// Each tracker is marked active only if the selection is non-empty and contains its
+			// Each tracker is marked active exactly when the selection contains its
 			// host. Selecting two rows activates both trackers without scrolling; selecting
 			// exactly one also scrolls the time graph to that host.
 			ICollection<Events.HostLatencyTracker> models = _appSingletons.GetAll();
 			foreach (Events.HostLatencyTracker model in models)
 			{
-				if (pTraceGridModels.Any())
-				{
-					if (pTraceGridModels.Any(x => x.Host == model.GetHost2()))
-					{
-						if (pTraceGridModels.Count() == 1)
-						{
-							StatusBarModel().ScrollToHost(model.GetHost2(), model.GetCollector());
-						}
-
-						model.SetIsActive(true);
-					}
-					else
-					{
-						model.SetIsActive(false);
-					}
-				}
-				else
-				{
-					model.SetIsActive(false);
-				}
+				bool isSelected = pTraceGridModels.Any(x => x.Host == model.GetHost2());
+				if (isSelected && pTraceGridModels.Count() == 1)
+				{
+					StatusBarModel().ScrollToHost(model.GetHost2(), model.GetCollector());
+				}
+
+				model.SetIsActive(isSelected);
 			}
 			// An empty selection deactivates every tracker and skips the alert refresh.
 			if (!pTraceGridModels.Any())
